When the corporate sales panel opens for an order that was paid in several parts, its payment boxes do not match what is recorded. Two cash payments show only the last amount, and a later payment without a reference blanks out an earlier one. An order with no payments still shows the reference left over from the order viewed before it. Each box should show the full amount paid in that mode. A posted order should show all its different references, an open one the latest reference actually entered, and an order without payments none.

The payment boxes of the corporate panel are filled by LoadCorporateSOPaymentLevelDetails, which walks the rows of t4 and sorts each one by BEPYTT_ID. For every row it parses GROSS_AMOUNT straight into the variable of the matching mode. TryParse with an out argument replaces whatever the variable held, so a second row under the same mode does not add to the first one, it overwrites it. A split payment is therefore shown as its last part.

Take two CASH rows, 10 and then 15. Under the present lines doubleCash becomes 10, then 15, and the cash box shows 15 in currency format. What is recorded is 25. The overwrite has a second, nastier form: if the first CASH row holds 10 and the second holds an amount that cannot be read, TryParse writes 0 and the box shows 0, although 10 has been taken.

The reference box has the same flaw. The assignment to txtPaymentRef1 sits inside the loop but outside the mode chain, so each row replaces the text with its own REFERENCE_11. If the first row carries A1 and the second has none, the box ends up empty and A1 is gone from the screen. With A1 followed by B2, only B2 can be seen.

The third fault lies between the loader and the click handler. The loader touches the boxes only when t4 has rows, and the handler makes up for that by putting a formatted zero into the five amount boxes before calling it. txtPaymentRef1 is not among those defaults. Opening the panel for an order without payments right after one with reference A1 leaves A1 on display, next to amounts that are all zero.

For the amounts I keep the loop and its order of tests, and parse each row into a local value that is then added to the mode it matches. An unreadable amount still parses to 0, but now it adds nothing instead of wiping the total. The 10 and 15 example gives 25, and 10 followed by an unreadable amount gives 10.

I consider a small sum per mode, selecting the rows of one mode at a time, and decide against it. The chain counts a row under the first mode it matches, with CASH, NETS and CHQ ahead of stringCardName and stringVoucherCardName. Separate sums would count a row twice if a card name ever held the same code as another mode. Keeping the chain preserves that precedence. A row that matches none of the five is still left out, as it is today; that is a question of its own.

I stay with double, because the variables are already double and are turned into text for ConvertToAppFormat. Moving to decimal would be tidier for money, but the two parsers do not accept quite the same input by default, so some amounts could start to read differently. Adding a handful of payments in double is harmless once the result is formatted as currency, which presumably rounds to the currency's places.

The reference needs more thought than the amounts, because there is one box for all the rows. For a posted order the payment fields are locked, so the box only informs, and showing every different reference joined by a comma is the useful answer. For an open order the box can be edited, and its text is probably written back to the payment rows when the order is paid. Putting a joined list there could store a combined value in REFERENCE_11 that nobody typed, and it might not fit the column either.

So an open order shows the last reference that is not blank. That is what the present code aims at, minus the habit of letting an empty row win. For rows A1, B2, A1 the present code shows A1; the new code shows "A1, B2" when the order is posted and A1 when it is not. I track the last reference separately from the list of different ones, since the last entry of that list would be B2, which is wrong for the open case.

This makes the posted state matter before the boxes are filled, not just when they are locked. I work it out once ahead of the loop, with the same test as now: a DataRowView is selected and POSTED is anything but "N". The decision to lock the fields then uses that same value, so the joined text and the lock cannot disagree. With nothing selected the order still counts as open.

Writing the boxes moves into one private method that takes the five amounts and the reference. The loader calls it with the totals, and the click handler calls it with zeros and an empty reference before loading. That closes the leftover reference and makes it hard to forget one box again. The handler's doubleCash variable only existed to supply a zero, so it goes, along with the separate cash default further up. The cash box is now zeroed a few statements later than before, but still ahead of the loader.

I do not make the loader itself clear the boxes when t4 is empty. It is public, and other code may well call it while a cashier is typing amounts; keeping the text in that case is what it does today. The defaults belong to opening the panel. The click handler keeps its signature, which matters because it is also called directly with null arguments from the payment buttons and from the main page code. The new methods have no catch of their own: both callers already pass exceptions to ShowException, and a failure halfway should stop the fill rather than be reported and carried on.

What I still have to check is the paying step for an open order that already holds two rows of one mode. It probably reads the boxes, and it now receives 25 where it used to receive 15. The total is the right figure, but I want to be sure it replaces the recorded rows and does not add to them.

Tests should pin the split case with 10 and 15 giving 25, the unreadable second amount giving 10, and a single row per mode showing exactly what it shows now. For references, A1 followed by a blank should give A1 whether or not the order is posted, and A1, B2, A1 should give the two answers above. Last, opening an order with references and then one with no t4 rows should leave all five amounts at zero and the reference empty.

@@ -39,8 +39,8 @@
     {
       try
       {
-        // Each mode starts at zero, so a mode with no t4 row, or with a GROSS_AMOUNT that TryParse
-        // cannot read (TryParse then writes 0), is shown as 0.
+        // Each mode starts at zero and adds up all of its t4 rows, so a mode with no t4 row is
+        // shown as 0.
         double doubleCash = 0.00;
         double doubleNets = 0.00;
         double doubleCheque = 0.00;
@@ -53,51 +53,52 @@
         // shared dataset.
         paymentModeRow = CommonFunctions.objDatasetTosave.Tables["t4"].Select("");
 
+        // Any POSTED value other than "N" counts as posted; with no DataRowView selected the order
+        // counts as open.
+        bool boolPosted = this.datagridLevel1.SelectedItem is DataRowView && ((DataRowView)this.datagridLevel1.SelectedItem).Row["POSTED"].ToString() != "N";
+
         if (paymentModeRow != null && paymentModeRow.Length > 0)
         {
           foreach (DataRow dr in paymentModeRow)
           {
+            string stringPaymentMode = dr["BEPYTT_ID"].ToString();
+            double doubleAmount;
+
+            // TryParse writes 0 for an amount it cannot read, so such a row adds nothing.
+            double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleAmount);
+
             // A row is counted under the first mode it matches, so the fixed codes win over
             // stringCardName and stringVoucherCardName if those hold the same code. Amounts are
-            // not summed: with two CASH rows of 10 and 15 the cash box shows 15.
-            if (dr["BEPYTT_ID"].ToString() == "CASH")
-            {
-              double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleCash);
-            }
-            else if (dr["BEPYTT_ID"].ToString() == "NETS")
-            {
-              double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleNets);
-            }
-            else if (dr["BEPYTT_ID"].ToString() == "CHQ")
-            {
-              double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleCheque);
-            }
-            else if (dr["BEPYTT_ID"].ToString() == this.stringCardName)
-            {
-              double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleCreditCard);
-            }
-            else if (dr["BEPYTT_ID"].ToString() == this.stringVoucherCardName)
-            {
-              double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleVoucher);
-            }
-
-            // Runs for every row, so the reference box ends up with the REFERENCE_11 of the last
-            // row.
-            this.txtPaymentRef1.Text = dr["REFERENCE_11"].ToString();
+            // summed: with two CASH rows of 10 and 15 the cash box shows 25.
+            if (stringPaymentMode == "CASH")
+            {
+              doubleCash += doubleAmount;
+            }
+            else if (stringPaymentMode == "NETS")
+            {
+              doubleNets += doubleAmount;
+            }
+            else if (stringPaymentMode == "CHQ")
+            {
+              doubleCheque += doubleAmount;
+            }
+            else if (stringPaymentMode == this.stringCardName)
+            {
+              doubleCreditCard += doubleAmount;
+            }
+            else if (stringPaymentMode == this.stringVoucherCardName)
+            {
+              doubleVoucher += doubleAmount;
+            }
           }
 
           // Boxes are refreshed only when t4 has rows; with none they keep whatever text they
           // already had.
-          this.txtCash1.Text = GSValidatation.ConvertToAppFormat(doubleCash.ToString(), "CURRENCYFORMAT");
-          this.txtNETS1.Text = GSValidatation.ConvertToAppFormat(doubleNets.ToString(), "CURRENCYFORMAT");
-          this.txtCheque1.Text = GSValidatation.ConvertToAppFormat(doubleCheque.ToString(), "CURRENCYFORMAT");
-          this.txtCreditCards1.Text = GSValidatation.ConvertToAppFormat(doubleCreditCard.ToString(), "CURRENCYFORMAT");
-          this.txtVoucher1.Text = GSValidatation.ConvertToAppFormat(doubleVoucher.ToString(), "CURRENCYFORMAT");
-        }
-        
-        // Any POSTED value other than "N" locks the payment fields; with no DataRowView selected
-        // the else branch runs and the fields stay editable.
-        if (this.datagridLevel1.SelectedItem is DataRowView && ((DataRowView)this.datagridLevel1.SelectedItem).Row["POSTED"].ToString() != "N")
+          this.ShowCorporateSOPayments(doubleCash, doubleNets, doubleCheque, doubleCreditCard, doubleVoucher, this.GetCorporateSOPaymentReference(paymentModeRow, boolPosted));
+        }
+
+        // A posted order locks the payment fields; otherwise they stay editable.
+        if (boolPosted)
         {
           this.btnPayAmount.IsEnabled = false;
           CommonFunctions.SetReadOnly(txtCash1, txtNETS1, txtCheque1, txtCreditCards1, txtVoucher1, txtPaymentRef1, this.txtAmountRecvd2);
@@ -112,6 +113,59 @@
       {
         CommonFunctions.ShowException(ex);
       }
+    }
+
+    /// <summary>
+    /// Show the paid amounts and the payment reference in the corporate SO panel.
+    /// </summary>
+    /// <param name="doubleCash">Cash amount.</param>
+    /// <param name="doubleNets">NETS amount.</param>
+    /// <param name="doubleCheque">Cheque amount.</param>
+    /// <param name="doubleCreditCard">Credit card amount.</param>
+    /// <param name="doubleVoucher">Voucher amount.</param>
+    /// <param name="stringReference">Payment reference.</param>
+    private void ShowCorporateSOPayments(double doubleCash, double doubleNets, double doubleCheque, double doubleCreditCard, double doubleVoucher, string stringReference)
+    {
+      this.txtCash1.Text = GSValidatation.ConvertToAppFormat(doubleCash.ToString(), "CURRENCYFORMAT");
+      this.txtNETS1.Text = GSValidatation.ConvertToAppFormat(doubleNets.ToString(), "CURRENCYFORMAT");
+      this.txtCheque1.Text = GSValidatation.ConvertToAppFormat(doubleCheque.ToString(), "CURRENCYFORMAT");
+      this.txtCreditCards1.Text = GSValidatation.ConvertToAppFormat(doubleCreditCard.ToString(), "CURRENCYFORMAT");
+      this.txtVoucher1.Text = GSValidatation.ConvertToAppFormat(doubleVoucher.ToString(), "CURRENCYFORMAT");
+      this.txtPaymentRef1.Text = stringReference;
+    }
+
+    /// <summary>
+    /// Get the reference text to show for the payment rows; blank references are skipped.
+    /// </summary>
+    /// <param name="paymentModeRow">Payment rows.</param>
+    /// <param name="boolAll">True for all different references, false for the last one only.</param>
+    /// <returns>Reference text, empty when no row has a reference.</returns>
+    private string GetCorporateSOPaymentReference(DataRow[] paymentModeRow, bool boolAll)
+    {
+      string[] stringReferences = new string[paymentModeRow.Length];
+      int intCount = 0;
+      string stringLastReference = "";
+
+      foreach (DataRow dr in paymentModeRow)
+      {
+        string stringReference = dr["REFERENCE_11"].ToString();
+
+        if (stringReference.Trim().Length > 0)
+        {
+          stringLastReference = stringReference;
+
+          // Only the first intCount slots are filled, so only those are searched.
+          if (Array.IndexOf(stringReferences, stringReference, 0, intCount) < 0)
+          {
+            stringReferences[intCount] = stringReference;
+            intCount++;
+          }
+        }
+      }
+
+      // The joined list is meant for the locked box of a posted order; an editable box gets a
+      // single reference.
+      return boolAll ? string.Join(", ", stringReferences, 0, intCount) : stringLastReference;
     }
 
     /// <summary>
@@ -123,7 +177,6 @@
     {
       try
       {
-        double doubleCash = 0.00;
         double doubleRoundDown = 0.00;
 
         // Nothing happens when no order row is selected or the order is cancelled or returned.
@@ -174,7 +227,6 @@
             this.txtBalanceAmt2.Text = GSValidatation.ConvertToAppFormat(((DataRowView)this.datagridLevel1.SelectedItem).Row["BALANCE_AMOUNT"].ToString(), "CURRENCYFORMAT");
             this.txtReceiptNoPayment1.Text = GSValidatation.ConvertToAppFormat(((DataRowView)this.datagridLevel1.SelectedItem).Row["RECEIPT_NO"].ToString(), "CURRENCYFORMAT");
             this.txtAmountRecvd2.Text = GSValidatation.ConvertToAppFormat(((DataRowView)this.datagridLevel1.SelectedItem).Row["ROUND_DOWN_TOL_AMT"].ToString(), "CURRENCYFORMAT");
-            this.txtCash1.Text = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
             this.txtDiffamt1.Text = GSValidatation.ConvertToAppFormat(((DataRowView)this.datagridLevel1.SelectedItem).Row["DIFF_AMT"].ToString(), "CURRENCYFORMAT");
 
             // These parsed values feed the balance worked out for non-pending orders; an
@@ -187,9 +239,10 @@
             this.txtDiffamt1.Text = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
             this.txtDiscountPercentageSO.Text = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
             this.txtDiscAmountSO.Text = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
-            // All four boxes get the formatted zero held in doubleCash.
-            this.txtNETS1.Text = this.txtCheque1.Text = this.txtCreditCards1.Text = this.txtVoucher1.Text = GSValidatation.ConvertToAppFormat(doubleCash.ToString(), "CURRENCYFORMAT");
-            // Called after the zero defaults so that payment rows already in t4 replace them.
+            // All payment boxes start at zero with no reference, so nothing is left over from the
+            // order shown before.
+            this.ShowCorporateSOPayments(0.00, 0.00, 0.00, 0.00, 0.00, "");
+            // Called after these defaults so that payment rows already in t4 replace them.
             this.LoadCorporateSOPaymentLevelDetails();
             // For a non-pending order, received minus round-down amount goes to balance when
             // positive and to difference otherwise; received 100 and round-down 95.5 gives balance
